When a connection attempt fails or times out, the client gives up at once and reports the failure, even if the server is only restarting or the network dropped for a moment. The player has to start again by hand. Let a project set how many further attempts are made and how long to wait between them, with no further attempts by default so nothing changes for existing setups. The connection failure event should then fire only after the last attempt. Connecting again or disconnecting must drop any waiting attempt. An attempt that cannot even start is still reported immediately.

An attempt can fail in two asynchronous ways, and both end the same way. The ConnectFailed handler clears isConnecting, logs the message and raises OnConnectionFailed; the timeout branch in Update clears isConnecting, closes the transport, builds its "Connection timed out" text, logs it and raises the same event. Neither has any notion of a second try, so a server that is away for a few seconds looks exactly like one that is gone for good. Whoever listens to the event has to build the waiting and reattempting itself.

I want this inside the manager because it alone sees both kinds of failure and also knows when a connect or disconnect call makes a pending attempt pointless. A listener that calls ConnectToServer from OnConnectionFailed could do something similar, but every other listener would still hear of failures that are not final. So both paths go through one method, HandleConnectFailed, which either schedules another attempt or reports as today. The schedule is a flag and a due time checked in Update, measured with Time.realtimeSinceStartup. A coroutine would be the other choice, but its usual wait follows the time scale, and the cancel would have to be made from Disconnect, which the transport's DisconnectRequested event can also call.

The count of remaining attempts has to be refilled only when a caller asks for a connection. If the scheduled attempt simply called ConnectToServer, each one would restore the count and the loop would never end. I therefore keep the public ConnectToServer as the place that loads retriesLeft and clears retryPending, and move the existing body into StartConnect, which the scheduled attempt calls with serverIp and serverPort. The parameterless overload still forwards to the two-argument one, so it gets the same treatment.

Take connectRetries at 2, connectRetryDelaySeconds at 2 and a refusal handled when the real time is 20.0. Under the present lines OnConnectionFailed fires right there. Under the new ones retriesLeft goes from 2 to 1, retryAt becomes 22.0, and the first Update at or past that time starts the second attempt. If that and the third attempt fail too, retriesLeft is 0 and the event fires once, carrying the last message. With connectRetries at 0, the same refusal is logged as an error and reported at 20.0, just as now. A negative count behaves like 0, since the test is retriesLeft > 0.

Closing the transport on a timeout may make it report a failure of its own a little later; whether it does depends on the transport and still has to be checked. Without care that one attempt would use up two retries, so HandleConnectFailed ignores a failure while a retry is already waiting. That guard can never trigger with the default, because retryPending is then never set. A success clears both the count and the flag, so a late failure cannot leave a reconnect waiting behind a live connection.

Disconnect needs the same clearing, otherwise leaving the connection during the wait would be followed by a surprise connect. I do it before transport?.Close(), so that a failure raised by the close finds no retries left. Disconnect can probably run off the main thread through DisconnectRequested, but it already writes isConnecting there, and the new fields are equally plain flags, so I add no lock for them.

The catch branch, where an attempt cannot start at all, stays an immediate report. An exception thrown on starting more likely points to a bad address or setup than to a short outage, and repeating it would only delay the message. It clears the retries as well, so nothing is scheduled after the failure has been announced.

Tests should pin down that the default gives one event per refusal with no second attempt, that a count of 2 gives three attempts and one event, and that a success on the second attempt raises OnConnected with no failure event. They should also check that Disconnect during the wait prevents the next attempt, and that a fresh ConnectToServer call starts with a full count. The network tests already subscribe to OnConnected and call Disconnect on a manager, so they are the natural home for these cases.

@@ -20,6 +20,18 @@
         [Header("Connection Settings")]
         public string serverIp = "127.0.0.1";
         public int serverPort = 29001;
+        /// <summary>
+        /// Further attempts after a failed or timed-out one; 0 reports the first failure at once.
+        /// </summary>
+        public int connectRetries = 0;
+        /// <summary>
+        /// Real-time wait between a failure and the next attempt.
+        /// </summary>
+        public float connectRetryDelaySeconds = 2f;
+
+        private int retriesLeft;
+        private bool retryPending;
+        private float retryAt;
 
         private IRanTransport transport;
         private readonly ConcurrentQueue<Action> mainThreadActions = new ConcurrentQueue<Action>();
@@ -79,15 +91,11 @@
             transport.ConnectSucceeded += () => EnqueueMainThread(() =>
             {
                 isConnecting = false;
+                CancelRetries();
                 Debug.Log("Connected to server successfully.");
                 OnConnected?.Invoke();
             });
-            transport.ConnectFailed += (message) => EnqueueMainThread(() =>
-            {
-                isConnecting = false;
-                Debug.LogError(message);
-                OnConnectionFailed?.Invoke(message);
-            });
+            transport.ConnectFailed += (message) => EnqueueMainThread(() => HandleConnectFailed(message));
             transport.DataReceived += (data, length) => EnqueueMainThread(() =>
             {
                 OnPacketReceived?.Invoke(data, length);
@@ -121,14 +129,50 @@
                 isConnecting = false;
                 transport?.Close();
                 string message = $"Connection timed out: {serverIp}:{serverPort}";
-                Debug.LogError(message);
-                OnConnectionFailed?.Invoke(message);
-            }
+                HandleConnectFailed(message);
+            }
+            if (retryPending && Time.realtimeSinceStartup >= retryAt)
+            {
+                retryPending = false;
+                StartConnect(serverIp, serverPort);
+            }
+        }
+
+        private void HandleConnectFailed(string message)
+        {
+            // A closed attempt may still report its own failure after the timeout; it must not use
+            // up a second retry.
+            if (retryPending) return;
+            isConnecting = false;
+            if (retriesLeft > 0)
+            {
+                retriesLeft--;
+                retryAt = Time.realtimeSinceStartup + connectRetryDelaySeconds;
+                retryPending = true;
+                Debug.Log($"{message} Retrying in {connectRetryDelaySeconds} s, {retriesLeft} more after that.");
+                return;
+            }
+            Debug.LogError(message);
+            OnConnectionFailed?.Invoke(message);
+        }
+
+        private void CancelRetries()
+        {
+            retriesLeft = 0;
+            retryPending = false;
         }
 
         public void ConnectToServer() { ConnectToServer(serverIp, serverPort); }
 
         public void ConnectToServer(string ip, int port)
+        {
+            // Only a caller's request refills the count; scheduled retries go to StartConnect.
+            retriesLeft = connectRetries;
+            retryPending = false;
+            StartConnect(ip, port);
+        }
+
+        private void StartConnect(string ip, int port)
         {
             try
             {
@@ -148,6 +192,8 @@
             {
                 isConnecting = false;
                 transport?.Close();
+                // An attempt that cannot start is reported at once, without retries.
+                CancelRetries();
                 string message = "Connection failed to start: " + e.Message;
                 Debug.LogError(message);
                 OnConnectionFailed?.Invoke(message);
@@ -170,6 +216,7 @@
         {
             try
             {
+                CancelRetries();
                 isConnecting = false;
                 transport?.Close();
                 // OnDisconnected is always deferred to the next drain and fires on every call,
